When the test harness itself goes wrong, the failures it produces say nothing useful. If Program.Main throws or returns before its message loop runs, every test hangs forever. A missing stubs folder surfaces as an argument-null error. A misspelt field or method name given to the reflection helpers shows up as a bare null-reference error. A stand-in game window that never appears leaves its handle at zero without a word. Failed window geometry quietly reads as an empty rectangle. Assertion failures inside Run may lose the stack trace of the test line that failed.

Each of these should fail at once, with a message that names what was missing and where.

The harness is shared by every test class. When one of its own pieces breaks, the symptom turns up far from the cause. I want each place that can break to say plainly what broke, without changing what a test that passes today sees.

The static constructor is the worst case. It starts an STA thread that creates a Control, starts a ten-millisecond Forms timer whose Tick sets the `running` event, and then invokes the assembly's entry point. The test thread then calls `running.WaitOne()` with no timeout. If Program.Main throws before Application.Run pumps a message, the timer never ticks and the exception dies with a background thread nobody watches. The same happens if Main returns early. Either way the whole test run hangs, with no message.

I want the thread body wrapped in try/catch/finally. The catch keeps the exception, unwrapping TargetInvocationException because the entry point is called through reflection. The finally marks the thread as ended and sets `running`, so the waiting side always wakes. The wait gets a bound of 30000 ms. After it, the constructor throws in one of three cases: a TimeoutException if nothing signalled, an InvalidOperationException carrying the real exception as inner if Main failed, or one saying Main returned if the thread is already done. Because this is a static constructor, the test framework reports a TypeInitializationException around my exception. The inner message is still the first thing a reader follows. In the normal path nothing changes: the timer sets `running`, `failure` is null, `ended` is false, and `ui` is assigned as before.

The Tick lambda already takes `(s, e)`, so I name the caught exception `error` to keep the scopes clearly apart. WaitOne gives the memory barrier that makes the plain fields written on the UI thread safe to read afterwards.

Run marshals the test onto the UI thread with `ui.Invoke`. When an assertion fails there, the exception crosses back through Control.Invoke. That call probably rethrows the exception object on the calling thread, which replaces its stack trace with the Invoke frames, so the test line that failed is lost. I would rather catch inside the delegate, capture the exception with ExceptionDispatchInfo, let the existing finally clean up as it does now, and rethrow the captured exception after Invoke returns. ExceptionDispatchInfo.Throw keeps both the exception's type and its original trace. An Assert.Equal failure therefore still reaches xunit as the same assertion exception, now pointing at the test. This needs `using System.Runtime.ExceptionServices;`. If the cleanup in finally itself throws, that exception still comes out of Invoke and the captured one is never rethrown. That matches today, where a cleanup failure also replaces the test's failure, and I leave it as it is.

FindStubs climbs from the base directory with Path.GetDirectoryName until it finds `stubs/winapi`. At the file-system root, GetDirectoryName returns null. The next Path.Combine then throws ArgumentNullException with a parameter name and nothing else. Take a base directory of `/build/out/` with no stubs anywhere above. Today the loop runs `/build/out`, `/build`, `/`, then null, and fails with that bare argument error. With the change, it stops at null and throws DirectoryNotFoundException saying no `stubs/winapi` folder was found in `/build/out/` or any folder above it. It keeps the starting point in a separate variable so the message can name it.

Field, Raise and Prop look members up by name and use the result directly. A renamed designer field, or a typo such as asking for `miPanMod`, makes GetField return null, and the test dies with a NullReferenceException that names neither the type nor the member. Click goes through Field, so menu-item clicks share the problem. I check each lookup and throw the matching reflection exception: MissingFieldException with the owner's full type name and the field name, MissingMemberException for a property, and MissingMethodException naming Control and the method with its argument type. Raise is the likeliest to trip, because it looks up a protected On… method by parameter type. Passing an EventArgs to a method declared with MouseEventArgs would fail the lookup, and the message should show both names. When the member exists, the result is the same value, so every existing call still gets what it gets today.

I considered unwrapping TargetInvocationException in Raise as well. But that changes which exception a failing handler surfaces as, and nothing here asks for it, so I leave Invoke's behaviour alone.

The Game constructor starts the stub executable and polls EnumWindows through Harness.Until for a non-iconic window owned by the process. Until returns whether the condition held, and the constructor ignores it. If the stub crashed, or the exe path was wrong enough that the process exits at once, Hwnd stays IntPtr.Zero. The test goes on and fails later on a Bounds comparison or a Contains check that says nothing about why. I keep the result. When it is false, I build a message naming the exe, the title, the pid, and whether the process has exited (with its exit code) or is still running. I kill the process if it is still alive, wait for it, and throw a TimeoutException. The kill matters because a constructor that throws never reaches the caller's Dispose, and the stray window would otherwise leak into later tests. The wait uses Until's default of 3000 ms, so the message says 3000 ms. A test that today carries on with a zero handle now fails at construction with this message.

Bounds is the quietest failure of all. XOpenDisplay returns a null pointer if no X display can be opened, and XGetGeometry's status is discarded. When the call fails, the out parameters come back as zeros and the property yields an empty Rectangle at 0,0. A check like `Assert.Equal(before, a.Bounds)` can then compare two empty rectangles and pass without ever having measured a window. I throw when the display is null, naming the DISPLAY variable's value. I also throw when XGetGeometry returns zero, naming the handle in hex and the pid. When both calls succeed, the rectangle is built exactly as before.

I keep all of this inside the harness rather than adding a log file or console output. xunit does not show console output from shared static helpers, and a trace file would need someone to know to look for it. An exception with a precise message lands in the test report for the test that hit it, which is where anyone reads first.

Nothing here changes a public name or signature. Run, Monitor, Field, Prop, Raise, Click, the Game constructor and Bounds all keep their shapes. The Pad class and Answer are untouched. Answer already returns its own flag for the caller to check.

To pin this down, a test can call Field with a made-up name on an fMonitor and assert a MissingFieldException whose message contains both the type and the name. A Game built from an executable that exits at once should fail within about three seconds with a message mentioning the exit code. A failing assertion inside Harness.Run should report a stack trace that includes the test method's own frame. The start-up paths are hard to exercise once the type is initialised. Checking that the harness still starts normally and that existing tests pass covers the unchanged path.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -32,20 +33,39 @@
             Environment.SetEnvironmentVariable("DIRECTINPUT_DEVICE_DIR", new Pad().Dir);
             ManualResetEvent running = new ManualResetEvent(false);
             Control control = null;
+            Exception failure = null;
+            bool ended = false;
             Thread main = new Thread(() =>
             {
-                control = new Control();
-                control.CreateControl();
-                System.Windows.Forms.Timer started = new System.Windows.Forms.Timer();
-                started.Interval = 10;
-                started.Tick += (s, e) => { started.Dispose(); running.Set(); };
-                started.Start();
-                typeof(fMonitor).Assembly.EntryPoint.Invoke(null, null);
+                try
+                {
+                    control = new Control();
+                    control.CreateControl();
+                    System.Windows.Forms.Timer started = new System.Windows.Forms.Timer();
+                    started.Interval = 10;
+                    started.Tick += (s, e) => { started.Dispose(); running.Set(); };
+                    started.Start();
+                    typeof(fMonitor).Assembly.EntryPoint.Invoke(null, null);
+                }
+                catch (Exception error)
+                {
+                    failure = error is TargetInvocationException && error.InnerException != null ? error.InnerException : error;
+                }
+                finally
+                {
+                    ended = true;
+                    running.Set();
+                }
             });
             main.IsBackground = true;
             main.SetApartmentState(ApartmentState.STA);
             main.Start();
-            running.WaitOne();
+            if (!running.WaitOne(30000))
+                throw new TimeoutException("Program.Main did not start its message loop within 30000 ms.");
+            if (failure != null)
+                throw new InvalidOperationException("Program.Main failed on the UI thread: " + failure.Message, failure);
+            if (ended)
+                throw new InvalidOperationException("Program.Main returned before the tests could run on its UI thread.");
             ui = control;
         }
 
@@ -54,11 +74,14 @@
         /// </summary>
         public static void Run(Action test)
         {
+            // Control.Invoke rethrows on this thread; keep the test's own stack trace for the report.
+            ExceptionDispatchInfo failure = null;
             ui.Invoke(new Action(() =>
             {
                 List<Form> before = new List<Form>();
                 foreach (Form form in Application.OpenForms) before.Add(form);
                 try { test(); }
+                catch (Exception error) { failure = ExceptionDispatchInfo.Capture(error); }
                 finally
                 {
                     foreach (fMonitor monitor in monitors) monitor.Dispose();
@@ -68,15 +91,21 @@
                     foreach (Form form in opened) form.Dispose();
                 }
             }));
+            if (failure != null) failure.Throw();
         }
 
         static readonly List<fMonitor> monitors = new List<fMonitor>();
 
         static string FindStubs()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
             while (!Directory.Exists(Path.Combine(dir, "stubs", "winapi")))
+            {
                 dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                    throw new DirectoryNotFoundException("No stubs/winapi folder in " + start + " or any folder above it.");
+            }
             return Path.Combine(dir, "stubs");
         }
 
@@ -154,7 +183,10 @@
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            return (T)field.GetValue(owner);
         }
 
         /// <summary>
@@ -162,13 +194,18 @@
         /// </summary>
         public static void Raise(Control control, string method, EventArgs args)
         {
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { args.GetType() }, null)
-                .Invoke(control, new object[] { args });
+            MethodInfo on = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { args.GetType() }, null);
+            if (on == null)
+                throw new MissingMethodException(typeof(Control).FullName, method + "(" + args.GetType().Name + ")");
+            on.Invoke(control, new object[] { args });
         }
 
         public static T Prop<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetProperty(name).GetValue(owner);
+            PropertyInfo property = owner.GetType().GetProperty(name);
+            if (property == null)
+                throw new MissingMemberException(owner.GetType().FullName, name);
+            return (T)property.GetValue(owner);
         }
 
         /// <summary>
@@ -197,7 +234,7 @@
         public Game(string title, string cls = "FFXiClass", string exe = "pol.exe")
         {
             Process = Process.Start(Path.Combine(Path.Combine(Harness.Stubs, "winapi"), exe), "\"" + title + "\" " + cls);
-            Harness.Until(() =>
+            bool found = Harness.Until(() =>
             {
                 WinAPI.EnumWindows((hWnd, l) =>
                 {
@@ -208,6 +245,15 @@
                 }, 0);
                 return Hwnd != IntPtr.Zero;
             });
+            if (!found)
+            {
+                string state = Process.HasExited ? "it exited with code " + Process.ExitCode : "it is still running";
+                string message = "No window of " + exe + " (pid " + Process.Id + ") titled \"" + title
+                    + "\" appeared within 3000 ms; " + state + ".";
+                if (!Process.HasExited) Process.Kill();
+                Process.WaitForExit();
+                throw new TimeoutException(message);
+            }
         }
 
         [DllImport("libX11.so.6")]
@@ -227,7 +273,12 @@
             get
             {
                 IntPtr root; int x, y; uint w, h, border, depth;
-                XGetGeometry(display, Hwnd, out root, out x, out y, out w, out h, out border, out depth);
+                if (display == IntPtr.Zero)
+                    throw new InvalidOperationException("Cannot open the X display (DISPLAY="
+                        + Environment.GetEnvironmentVariable("DISPLAY") + ").");
+                if (XGetGeometry(display, Hwnd, out root, out x, out y, out w, out h, out border, out depth) == 0)
+                    throw new InvalidOperationException("XGetGeometry failed for window 0x" + Hwnd.ToString("x")
+                        + " of pid " + Process.Id + ".");
                 return new System.Drawing.Rectangle(x, y, (int)w, (int)h);
             }
         }
